When the saved digit for a box panel is outside 0 to 9, the view asks the atlas for a digit sprite that does not exist. The panel then probably shows no image, and a negative digit stays wrong across taps. Any out-of-range saved digit should load as 0.

SetImage copies each saved digit from UserData.GetBoxQuestAnswer(i) straight into answer[i]. It then builds the sprite name "DetailBoxQuest_Number" + answer[i] without checking the value. The panels can only produce 0 to 9. A save that is stale, hand-edited or written by an older build can still hold anything. A stored 12 requests "DetailBoxQuest_Number12", and the atlas probably returns null, so the panel goes blank. In OnClickPanel, 12 is not below 9, so the first tap wraps it to 0. A stored -3 is worse: each tap only increments it, so it shows -2 and then -1 with no sprite, and only reaches a real digit after several taps. It also fails AnswerCheck for a reason the player cannot see.

I want to fix the value at the point where it enters the game, in SetImage. Fixing it at each use would be scattered and easy to miss. Clamping 12 to 9 would invent a digit the player never chose. Resetting it to 0 matches what Reset does after a wrong answer. I also write the 0 back with UserData.SetBoxQuestAnswer, so the bad value does not come back on the next visit. I put the range test in a small helper. That keeps the 0 to 9 bound in one place, beside the panel code that defines it.

Valid saves behave as before. A stored 7 loads as 7, shows Number7, and the next tap gives 8. A stored 12 or -3 now loads as 0, shows Number0, is saved as 0, and the next tap gives 1. The order in OnActiveLayout does not change: SetImage still runs before ChangeImagesByFlag, and panel taps still continue from the loaded value. Slot 0 is not loaded, so it is unaffected. A test should set a saved digit to 10 and to -1, open the view, and check three things: answer holds 0 for that panel, the stored value is 0 afterwards, and a saved 9 is kept as 9.

@@ -158,8 +158,20 @@
 		for (int i = 1; i <= answer.Length - 1; i++) {
 			
 			answer [i] = UserData.GetBoxQuestAnswer (i);
+
+			//保存値が0~9の範囲外なら0に戻して保存し直す
+			if (!IsValidDigit (answer [i])) {
+				answer [i] = 0;
+				UserData.SetBoxQuestAnswer (i, 0);
+			}
+
 			roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite ("DetailBoxQuest_Number" + answer[i]);
 		}
+	}
+
+	//パネルの数字として有効か（0~9）
+	private bool IsValidDigit (int digit) {
+		return digit >= 0 && digit <= 9;
 	}
 
 	//パネルをクリックした時の処理（0~9）
